The replay checks in the chat tests prove nothing. After a command writes its line, the test calls RebuildKaiwa and checks that the last chat line is that same text. That line is already at the end, so the check passes even if the replay writes nothing. The grouping of a repeated speaker is never checked on replay. Replaying saved chat must really rewrite the lines, with their colours and grouping.

In ChatCommandsWriteInTheirColourOrPlayTheirSound, a command such as "sys:system line" writes its line, and the test checks its text and colour. It then checks that the command was stored in chatQueue. Then it passes the same command to RebuildKaiwa and asserts that ChatLog().Last() equals text. But the command itself put text at the end of the log a moment earlier. If RebuildKaiwa does nothing, the last line is still "system line" and the assertion passes. The replay half of the test cannot fail, and the comment above it promises more than it checks. SayGroupsARepeatedSpeakerWithoutTheNamePrefix has the same gap in a wider form. The name-prefix grouping is checked only on the live path, never when the saved strings are replayed. That replay is the path a loaded save takes.

The fix is to make sure the end of the log differs before the replay. I add a "sys:marker" line first and assert that "marker" is now last. Only after that do I call RebuildKaiwa. I do not assume whether RebuildKaiwa clears the content first or appends to it. Either way, the replayed lines end up at the tail, so checking the tail holds in both cases. The alternative is to assert that the whole log equals exactly the replayed lines. That would build in a guess about clearing that nothing in the test supports, so I avoid it.

In the theory, after the replay I also check the colour of the last child of content, reusing expected and the transform t already in scope. A replay that wrote the text in the default colour would then fail too. Here is an example. For "key:key line", the log today ends "key line" before and after the replay no matter what. With the marker, the log ends "marker" before the replay. It must end "key line", in Color.green, afterwards. The sound case returns early, so it is untouched. The soundWrite case must rewrite "write line" in d2d2d2.

In the grouping test I write the marker and replay the five commands as one array. Then I compare the last five log entries, taken with Skip(log.Count - 5) since ChatLog() exposes Count, against "[ キノ ] a", "b", "s", "[ キノ ] c", "[ ぼく ] d". The marker is a sys line, so it breaks any earlier run. The first replayed test1 line must therefore carry its prefix whether or not the replay clears the content first. The existing colour check looks at child 1, which is test1's first line, in f0b060. I repeat that check on the first replayed line, at childCount - 5.

No existing assertion is loosened. The live-path checks stay exactly as they are, and only new requirements are added after them. Today RebuildKaiwa probably shares its write and colour logic with ExecuteChatString. If so, the sharper checks should pass. If it does not, they now catch the difference.

@@ -65,6 +65,15 @@
         Assert.Equal(new[] { "[ キノ ] a", "b", "s", "[ キノ ] c", "[ ぼく ] d" }, ChatLog().Skip(1));
         var node = chat.content.transform.GetChild(1);
         Assert.Equal(Utils.CreateColorByString("f0b060"), node.GetComponentInChildren<Text>().color);
+        // A sys line goes last, so the replay below has to write the five lines again rather
+        // than leave the ones already there; it also breaks the run before the replay starts.
+        chat.ExecuteChatString("sys:marker");
+        Assert.Equal("marker", ChatLog().Last());
+        chat.RebuildKaiwa(new[] { "say:test1:a", "say:test1:b", "sys:s", "say:test1:c", "say:player:d" });
+        var log = ChatLog();
+        Assert.Equal(new[] { "[ キノ ] a", "b", "s", "[ キノ ] c", "[ ぼく ] d" }, log.Skip(log.Count - 5));
+        var t = chat.content.transform;
+        Assert.Equal(Utils.CreateColorByString("f0b060"), t.GetChild(t.childCount - 5).GetComponentInChildren<Text>().color);
     }
 
     [Theory]
@@ -90,9 +99,14 @@
         var t = ChatManager.Instance.content.transform;
         Assert.Equal(expected, t.GetChild(t.childCount - 1).GetComponentInChildren<Text>().color);
         Assert.Equal(command, ChatManager.Instance.chatQueue.GetArray().Last());   // kept for the save
-        // Replaying the stored command must write the same last line.
+        // A marker line goes last first, so the replay has to write the line again rather than
+        // leave the one the command already wrote at the end.
+        ChatManager.Instance.ExecuteChatString("sys:marker");
+        Assert.Equal("marker", ChatLog().Last());
+        // Replaying the stored command must write the same last line in the same colour.
         ChatManager.Instance.RebuildKaiwa(new[] { command });
         Assert.Equal(text, ChatLog().Last());
+        Assert.Equal(expected, t.GetChild(t.childCount - 1).GetComponentInChildren<Text>().color);
     }
 
     [Fact]
